The merger always renders the combined mesh with a single material, either the one set on the component or the first source's. When the child parts use different materials, such as a painted body, glass and tyres, everything ends up drawn with one of them and the rest of the look is lost. I want an opt-in mode that keeps each distinct source material, so the merged object still looks like its parts. Parts that share a material should still be drawn together. Setting the mode must be optional; existing objects must merge and render exactly as they do now.

Today the second loop in Start copies every source's triangle indices into one flat Triangles array, shifting each index by VertexIndex. That array goes into mesh.triangles, so the merged mesh has a single submesh. The renderer then gets renderer.material = material. That material is either the one set in the inspector or, through the first loop, the first filter's renderer.material. Any other material on the sources is discarded, and because the source MeshRenderers are disabled, nothing of them is drawn.

The fix is to keep one submesh per distinct material. I put this behind a public bool keepMaterials that defaults to false. The one existing use of the component just calls AddComponent<MeshMerger>() and relies on today's single-material result, so the default path must produce the same mesh and the same renderer.material assignment.

I group by material rather than giving each source its own submesh. A submesh per filter is simpler, but it would give as many draw calls as sources, which undermines the point of merging. So each filter looks up its material in a List<Material>. If the material is new it gets a new List<int> of triangles, and otherwise it joins the existing one. The flat Triangles array is still filled exactly as before, so mesh.triangles is set as today. When keepMaterials is on, subMeshCount and SetTriangles then replace it per submesh. The indices in each sub-list are the same shifted values, i + VertexIndex, taken before the vertex loop advances VertexIndex, so the ordering comment still holds.

One trap sits in the first loop. When no material is set, it reads filter.gameObject.renderer.material, and in Unity reading .material swaps the renderer's material for a private instance. If I grouped by sharedMaterial afterwards, the first filter would no longer match its siblings that use the same asset, and it would get a submesh of its own. So when keepMaterials is on, the fallback reads sharedMaterial instead. I update the comment there to say the fallback now only covers sources without a MeshRenderer. The default path still reads .material, unchanged. For grouping I look up each source's MeshRenderer with GetComponent, the same way the loop already does when it disables it. A source without one falls back to material. A null sharedMaterial simply becomes its own group, since List.IndexOf handles null.

For the renderer, keepMaterials with at least one group assigns renderer.materials from the list, in the same order as the submesh indices. Otherwise the old renderer.material = material line runs. The Count > 0 guard covers an empty meshFilters, where setting subMeshCount to zero would be pointless. That case then behaves as today.

Take two cubes using material A followed by one cube using material B, each with 24 vertices and 36 indices. Under the present lines the mesh has one submesh of 108 indices with vertices 0 to 71, all drawn with A, so the third cube loses B entirely. Under the new lines with keepMaterials on, subMeshCount is 2. Submesh 0 holds 72 indices referencing vertices 0 to 47 and is drawn with A. Submesh 1 holds 36 indices referencing vertices 48 to 71 and is drawn with B. With the order A, B, A instead, the two A cubes still share submesh 0, with vertices 0 to 23 and 48 to 71, and B gets submesh 1. With keepMaterials off, both orders give the single 108-index submesh as now.

The new code needs List, so System.Collections.Generic becomes an import. Bones, bind poses, weights, normals and UVs are untouched, because submeshes only partition the index buffer and every submesh shares the same vertex arrays.

A test should pin down that, with keepMaterials on and children using two distinct materials, the resulting SkinnedMeshRenderer's mesh has subMeshCount 2 and two materials in grouping order. It should also check that the index counts per submesh match the sources. A second case should confirm that the default still yields one submesh with the first filter's material.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Merges the meshes into one skinned mesh. Each source becomes a bone with full weight, so its
@@ -8,6 +9,9 @@
 	
 	public MeshFilter[] meshFilters;
 	public Material material;
+	// When set, each distinct source material keeps its own submesh instead of one material
+	// being used for the whole merged mesh. Sources sharing a material share a submesh.
+	public bool keepMaterials = false;
 	void Start(){
 		// An empty array means every MeshFilter in the children, this object included.
 		if(meshFilters.Length == 0) {
@@ -28,9 +32,12 @@
 			NormalCount += filter.mesh.normals.Length;
 			TriangleCount += filter.mesh.triangles.Length;
 			UVCount += filter.mesh.uv.Length;
-			// Without a set material, the first filter's is used for the whole merged mesh.
+			// Without a set material, the first filter's is used for the whole merged mesh, or with
+			// keepMaterials only for sources that have no MeshRenderer of their own. The shared
+			// material is read then, so the sources' materials are not replaced by instances
+			// before they are grouped.
 			if(material == null)
-				material = filter.gameObject.renderer.material;
+				material = keepMaterials ? filter.gameObject.renderer.sharedMaterial : filter.gameObject.renderer.material;
 		}
 		
 		Vector3[] Verticies = new Vector3[VertexCount];
@@ -46,13 +53,29 @@
 		int TriangleIndex = 0;
 		int UVIndex = 0;
 		int meshIndex = 0;
+		List<Material> subMaterials = new List<Material>();
+		List<List<int>> subTriangles = new List<List<int>>();
 		
 		foreach(MeshFilter filter in meshFilters){
+			List<int> subMeshTriangles = null;
+			if(keepMaterials){
+				Renderer sourceRenderer = filter.gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
+				Material sourceMaterial = sourceRenderer ? sourceRenderer.sharedMaterial : material;
+				int subMeshIndex = subMaterials.IndexOf(sourceMaterial);
+				if(subMeshIndex < 0){
+					subMeshIndex = subMaterials.Count;
+					subMaterials.Add(sourceMaterial);
+					subTriangles.Add(new List<int>());
+				}
+				subMeshTriangles = subTriangles[subMeshIndex];
+			}
 			foreach(int i in filter.mesh.triangles){
 				// Indices are shifted by the vertices already copied; if the first mesh had 24
 				// vertices, index 0 of the second becomes 24. This must run before the vertex loop
 				// advances VertexIndex.
 				Triangles[TriangleIndex++] = i + VertexIndex;
+				if(subMeshTriangles != null)
+					subMeshTriangles.Add(i + VertexIndex);
 			}
 			bones[meshIndex] = filter.transform;
 			bindPoses[meshIndex]=Matrix4x4.identity;
@@ -86,11 +109,21 @@
 		mesh.boneWeights = weights;
 		mesh.uv = UVs;
 		mesh.triangles = Triangles;
+		if(keepMaterials && subMaterials.Count > 0){
+			mesh.subMeshCount = subMaterials.Count;
+			for(int s = 0; s < subMaterials.Count; s++){
+				mesh.SetTriangles(subTriangles[s].ToArray(), s);
+			}
+		}
 		mesh.bindposes = bindPoses;
 
 		SkinnedMeshRenderer meshRenderer = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 		meshRenderer.sharedMesh = mesh;
 		meshRenderer.bones = bones;
-		renderer.material = material;
+		if(keepMaterials && subMaterials.Count > 0){
+			renderer.materials = subMaterials.ToArray();
+		} else {
+			renderer.material = material;
+		}
 	}
 }
